The box database can be asked for boxes by commodity type or by box type, but not by both at once. Code that needs, say, only the harvest boxes for one commodity has to fetch two id lists and compare them itself. Provide a single query that returns the ids of boxes matching both a commodity type and a box type. Existing queries must keep their results.

The database describes itself as offering lookups by id, key, commodity type and box type, and each of these takes one criterion. getIdBoxesByCommodityType receives only an int code, so its result can mix boxes of every box type that carry that commodity. FarmStoreMediator already asks for the ids of EBoxType.Harvest boxes, and BoxManager passes on the ids for a commodity, so both criteria matter to the program. A caller that wants them combined must intersect two lists of bare ids, or fetch each box again to check its type.

I want that combination answered here, where the entries and both of their properties are at hand. One pass over getSerializableObjectPersistents can test the commodity and the box type on the same entry, with no intermediate lists. Calling the two existing queries and intersecting them would also work, but it scans the entries twice and then compares ids, when the question is really about a single entry. An optional box type on getIdBoxesByCommodityType is another route, but it would blur a method whose callers rely on its plain meaning. A separate method, getIdBoxesByCommodityAndBoxType, says what it filters on and leaves that signature as it is.

The new query should treat the commodity code the way its neighbour does: a negative code gives an empty list at once, and any other value is compared with the entry's enum value cast to int. The box type is compared for equality, so an entry of another type stays out even when its commodity matches. When nothing matches, the caller gets an empty list and not null, which agrees with what the header promises for list queries. Ids come out in the order of the entries. The header also names the available lookups, so it has to mention the combined one.

Take three entries: id 1 with commodity code 2 and type Harvest, id 4 with code 2 and some other type, and id 7 with code 3 and type Harvest. Today, asking for commodity 2 gives 1 and 4, and asking for Harvest gives 1 and 7, so the caller still has to work out that only 1 fits both. The new query with 2 and EBoxType.Harvest gives a list holding just 1. With -1 and EBoxType.Harvest it gives an empty list without looking at any entry.

A test should pin down those two calls, plus a commodity code that exists only under a different box type, which must give an empty list. It should also hold two entries that match both criteria, to fix that both ids are returned and in entry order. Asking getIdBoxesByCommodityType for code 2 on the same data should still give 1 and 4, which guards the wider query against being narrowed by accident.

@@ -1,6 +1,7 @@
 /*
- * Asset-menu database of BoxPersistent entries, with lookups by id, key, commodity type and box
- * type, a list of all prefabs, and a random id. Each lookup scans the entries linearly.
+ * Asset-menu database of BoxPersistent entries, with lookups by id, key, commodity type, box type,
+ * and commodity type together with box type, a list of all prefabs, and a random id. Each lookup
+ * scans the entries linearly.
  * Single-result queries return the first match or null. List queries build a new list, which is
  * empty when nothing matches.
  */
@@ -42,6 +43,29 @@
             // database the index lies in 0..count-1.
             int index = Random.Range(0, countData);
             return scriptableObjectData[index].getId();
+        }
+
+        public List<int> getIdBoxesByCommodityAndBoxType(int _commodityType, EBoxType _boxType)
+        {
+            List<int> ids = new List<int>();
+
+            // Negative codes match no box, as in getIdBoxesByCommodityType.
+            if (_commodityType < 0)
+            {
+                return ids;
+            }
+
+            foreach (BoxPersistent persistent in getSerializableObjectPersistents())
+            {
+                // The same entry has to match both criteria; ids keep the order of the entries.
+                if ((int) persistent.getCommodityType() == _commodityType
+                        && persistent.getBoxType() == _boxType)
+                {
+                    ids.Add(persistent.getId());
+                }
+            }
+
+            return ids;
         }
 
         public List<int> getIdBoxesByCommodityType(int _commodityType)
